The save command for a group upper-cases and trims its text fields, then upper-cases them again in both the create and update branches, passing them through an anonymous object. Normalize each value once and pass it as is, keeping the saved values unchanged.

Right now ExecuteGuardarCambios builds an anonymous object named normalized. It holds NombreGrupo, Turno and Nivel, each upper-cased and trimmed, plus EscuelaId taken from the session. Both branches then read from it. The insert branch fills InsertGrupoEscuela and the update branch fills UpdateGruposDto, and each calls ToUpper a second time on values that are already upper case. So the normalization is spread over two places. A reader has to check that the second ToUpper does nothing, and the anonymous type adds a layer that serves no purpose. Someone changing the normalization later could easily update one place and miss the other.

I want each value computed once, in a plain local (nombreGrupo, turno, nivel, escuelaId), and both initializers should assign those locals directly. I considered keeping the anonymous object and only dropping the extra ToUpper calls. That would still leave a throwaway type holding four unrelated values, and locals show the intent better. I also want the call order to match the comment above it, "trimmed and upper-cased", so I write Trim().ToUpper(). Upper-casing does not touch whitespace, so this gives the same strings as ToUpper().Trim(). I keep ToUpper and not ToUpperInvariant, because switching culture could change stored names. The comment above the normalization stays accurate.

Edge cases: Nivel is optional. It keeps the null-conditional, so a null Nivel stays null and both DTOs still get null. NombreGrupo and Turno have already been checked against null and whitespace before this point, so calling Trim on them is safe. I use var for escuelaId so its type follows whatever session.EscuelaId is. AgregadoPor, ModificadoPor, the Id assignment, the endpoints and the HTTP methods all stay as they are.

For example, a NombreGrupo of " 3a " gives "3A" today: upper-case, trim, then a redundant upper-case. Afterwards it gives "3A" from trim then upper-case. A Turno of "matutino" becomes "MATUTINO" in both cases. A test should confirm that the POST and PUT payloads carry identical normalized values, and that a null Nivel stays null.

@@ -75,7 +75,10 @@
             // The text is trimmed and upper-cased, e.g. " 3a " becomes "3A". Nivel is optional and
             // stays null when absent. EscuelaId comes from the session, so both branches save the
             // group under the logged-in school.
-            var normalized = new { NombreGrupo = grupoOutput.NombreGrupo.ToUpper().Trim(), Turno = grupoOutput.Turno.ToUpper().Trim(), Nivel = grupoOutput.Nivel?.ToUpper().Trim(), EscuelaId = session.EscuelaId };
+            var nombreGrupo = grupoOutput.NombreGrupo.Trim().ToUpper();
+            var turno = grupoOutput.Turno.Trim().ToUpper();
+            var nivel = grupoOutput.Nivel?.Trim().ToUpper();
+            var escuelaId = session.EscuelaId;
 
             GruposOutputDto? result;
 
@@ -86,10 +89,10 @@
                 // Nuevo grupo
                 var newData = new InsertGrupoEscuela()
                 {
-                    NombreGrupo = normalized.NombreGrupo.ToUpper(),
-                    Turno = normalized.Turno.ToUpper(),
-                    Nivel = normalized.Nivel?.ToUpper(),
-                    EscuelaId = normalized.EscuelaId,
+                    NombreGrupo = nombreGrupo,
+                    Turno = turno,
+                    Nivel = nivel,
+                    EscuelaId = escuelaId,
                     AgregadoPor = session.ModeradorId
                 };
 
@@ -101,10 +104,10 @@
                 var updateData = new UpdateGruposDto()
                 {
                     Id = grupoOutput.Id,
-                    NombreGrupo = normalized.NombreGrupo.ToUpper(),
-                    Turno = normalized.Turno.ToUpper(),
-                    Nivel = normalized.Nivel?.ToUpper(),
-                    EscuelaId = normalized.EscuelaId,
+                    NombreGrupo = nombreGrupo,
+                    Turno = turno,
+                    Nivel = nivel,
+                    EscuelaId = escuelaId,
                     ModificadoPor = session.ModeradorId
                 };
 
